The intake form takes a run of short header entries: the input date, the number, the begin and over dates, the early box, the preset time type, the subject and the summary. The form does nothing with the Enter key there, so whoever types a document in has to use Tab or the mouse for every step. Enter should move on to the next entry that can take input, and Shift+Enter back to the previous one. Enter must stay a line break in the summary, and an entry that uses Enter itself must keep it.

The form resolves its controls by name and then subscribes handlers, all of them on AddInceptAction. Around the end of that method I find the selection handler of the main grid, the two save buttons and the close button, and each of them answers a click or a selection. The file header describes the same picture, with groups for closing, the grids, the attachment buttons and the saves. No group deals with the keyboard, so a key pressed in a header entry gets only whatever the control itself does with it.

The cause is simply that nobody connects the entries to each other. The form knows InputDate, number, beginDate, overDate, isEarly, presetTimeType, subject and summary as separate fields, and nothing records that they make up one sequence. Enter navigation needs exactly that, an order, plus a rule for stepping through it. Both belong to the form, because they are about the layout of this view and not about what a task bill means.

That is why I keep the key handling out of AddInceptAction. The action gets the business events, and its handlers are shaped for clicks and data binding. Routing a focus move through it would add members to another class for something that touches no data. AddInceptAction names this form as its form type and returns it from CreateForm, and neither of those is affected by a private list and two private methods here.

For the order I use one list, filled right after the last field lookup, when every control field is assigned. The alternative is a handler per entry that names its successor, but then seven handlers each encode a piece of the order, and going backwards needs a second set. With a list, forward and backward are the same walk with a step of 1 or -1, and inserting an entry later means one more element in one place.

Take the cursor in number and press Enter. Under the present lines nothing in this form reacts, and the cursor stays unless the control does something of its own. Under the new lines number sits at index 1, the step is 1, and the walk asks beginDate at index 2 to take the focus. With Shift held the step is -1 and InputDate at index 0 is asked instead. Once an entry accepts, the key is marked as handled, so containers further up do not act on it as well.

Some entries may not be able to take focus at a given moment, for instance because they are disabled or sit in a hidden panel. Focus reports this through its return value, so the walk goes on until an entry accepts. If overDate refuses, Enter in beginDate at index 2 passes over index 3 and lands on isEarly at index 4. I prefer this to checking enabled and visible states by hand, since a parent can hide an entry without changing the entry's own properties.

At the ends the walk stops and does not wrap. Shift+Enter in InputDate starts at index -1, the loop body never runs, the method returns false and the key stays unhandled. Wrapping round to the summary from there would be surprising, and marking a key as handled when nothing has happened would hide it from anything above that wants it.

The summary is the special case. It is a memo, where Enter has to produce a line break, so it is in the list as a destination but gets no key handler. Enter in subject at index 6 leads to summary at index 7, and from there Enter and Shift+Enter are left entirely to the memo. Tab or the mouse is the way out, as it is today. Combinations with Ctrl or Alt are also left alone, because only no modifier and plain Shift are accepted.

The entries that use Enter themselves need care too. An open drop-down or calendar probably confirms its choice with Enter, and the button edit for the number might react to it as well. An ordinary KeyDown subscription is not called for a key that has already been marked as handled, so those controls keep priority. I deliberately avoid the AddHandler overload that also delivers handled keys, since it would move the focus away in the middle of a choice.

Typing the list as Control needs a little attention. The file already pins Button to one namespace with an alias, which suggests that names overlap between the platform and the control library. I pin Control to the platform class in the same way, because KeyDown, Focus and the list only need what the base class offers. The subscription loop also dereferences entries that this method only looks up today, so it relies on the view really containing them, which the class summary already promises.

Two comments become untrue and have to follow. The header says that all events are wired to one AddInceptAction, and the class summary says the events match the view. I reword the first and extend the second, so a reader knows that focus movement is handled in the form and not in the action. The comment at the list also explains why the memo is last, because someone tidying the order could otherwise move it and trap the user halfway.

A test should pin down the walk: forward from number, backward from number, a refusing overDate being skipped, no movement before InputDate, and a line break with unmoved focus in summary. It should also press Ctrl+Enter and expect nothing to happen. By hand I still have to check that the list order matches the way the view reads, that the composite editors accept Focus on the outer control, and that Enter used to confirm input method text does not move the focus. The last point probably holds, since such keys normally do not arrive as Key.Enter.

@@ -1,15 +1,19 @@
 /*
  * Resolves the view's dates, number button edit, subject, summary, three grids, their buttons and
- * the save and close buttons, then wires all their events to one AddInceptAction. The events fall
+ * the save and close buttons, then wires their business events to one AddInceptAction. These fall
  * into groups: the form's Closing; grid1 with its selector column; grid2 with its add and delete
  * buttons; the attachment buttons; the main grid's selection; and the two save buttons. The grid1
  * selector column and the download-error label are reached only through local lookups and are
  * never stored in fields.
+ * Keyboard movement between the header entries (Enter forward, Shift+Enter back) concerns only the
+ * view, so the form handles it itself and the action is not involved.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
 using Newtonsoft.Json.Linq;
@@ -21,11 +25,13 @@
 using ClientCommonLibrary;
 using Grasp.IndustryTrade.Controls.RichEditor;
 using Button = Galbenia.Windows.Controls.Button;
+using Control = System.Windows.Controls.Control;
 
 namespace IndustryTradeClient.WorkTable.BusinessManage.TaskBill
 {
     /// <summary>
     /// 添加收函窗体：控件及事件与 AddInceptForm.xaml 一致（“无法下载？”标签在视图中名为 lblDownloadError）
+    /// 录入项之间的 Enter / Shift+Enter 焦点移动由本窗体自行处理，不经过 AddInceptAction
     /// </summary>
     public class AddInceptForm : Form
     {
@@ -56,6 +62,10 @@
         internal Button OkPostil;
         internal Button OkPostil2;
         internal CancelButton btnClose;
+
+        // The header entries in the order Enter visits them. The summary memo has to stay last:
+        // Enter is a line break there, so focus can arrive in it but Enter never leaves it.
+        private List<Control> entryFields;
 
         protected override void InitializeAction()
         {
@@ -90,6 +100,18 @@
             OkPostil2 = GetControl<Button>("OkPostil2");
             btnClose = GetControl<CancelButton>("btnClose");
 
+            entryFields = new List<Control>
+            {
+                InputDate,
+                number,
+                beginDate,
+                overDate,
+                isEarly,
+                presetTimeType,
+                subject,
+                summary
+            };
+
             AddInceptAction action = (AddInceptAction)Action;
             // Closing goes to OnClosing, a path separate from btnClose's DoCloseClick, so the
             // action is told about a close however it is started.
@@ -120,6 +142,55 @@
             OkPostil.Click += action.DoSave;
             OkPostil2.Click += action.DoSave2;
             btnClose.Click += action.DoCloseClick;
+
+            // A plain KeyDown subscription is not called for keys a control has already handled,
+            // so an open drop-down or calendar keeps Enter for itself. The memo gets no handler
+            // because Enter is a line break there.
+            foreach (Control entry in entryFields)
+            {
+                if (entry != summary)
+                {
+                    entry.KeyDown += OnEntryFieldKeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter 移到下一个录入项，Shift+Enter 移到上一个录入项，其他组合键不处理
+        /// </summary>
+        private void OnEntryFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            int step = modifiers == ModifierKeys.Shift ? -1 : 1;
+            // The key counts as handled only when the focus has really moved.
+            if (MoveEntryFocus(entryFields.IndexOf((Control)sender), step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 从 start 起按 step 方向查找第一个能获得焦点的录入项，到两端即停止
+        /// </summary>
+        private bool MoveEntryFocus(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < entryFields.Count; i += step)
+            {
+                // Focus returns false for disabled or hidden entries, which are skipped.
+                if (entryFields[i].Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
